Route validation only notices a duplicate when two destinations are spelled identically. 10.1.2.3/16 and 10.1.0.0/16 lead to the same network, as do two notations of one IPv6 prefix, yet both pairs pass, and the clash surfaces only after configuration is sent. Validation should reject routes that lead to the same network however they are written. There should be one message per network, with its total count, in the order the routes are configured, and it should show the different spellings when there are any. The message for identically written duplicates must keep its current wording.

The duplicate check in Verifier builds a string from destinationIp and prefixLength for each route and uses that string as a Hashtable key. The count behind each key is therefore a count of identical texts. That is a good test for a line pasted twice, but a route is defined by the network it leads to, and one network can be written in many ways. The key is the cause of the gap: nothing in it knows which bits of the address matter.

Take two routes, 10.1.2.3/16 and 10.1.0.0/16. Under the present lines they become two different keys, each with a count of 1, so count > 1 is never true and no message is added. With a prefix length of 16 only the first two bytes count, so both should share the key 10.1.0.0/16 and reach a count of 2. The message then reads: Route 10.1.2.3/16 is defined 2 times. It is written as 10.1.2.3/16, 10.1.0.0/16.

The second example is IPv6. 2001:DB8::/32 and 2001:db8:0::/32 also make two keys today and go through silently. Parsing the address and printing it again removes differences of letter case and zero compression, and clearing the bits beyond the prefix does the rest. So I want the key to be the masked address in standard notation, followed by the prefix length. Lowercasing or trimming the text would catch only part of this and would do nothing for the IPv4 case.

I keep the prefix length in the key on purpose. 10.1.0.0/16 and 10.1.0.0/24 overlap, but that is ordinary longest-prefix routing and not a duplicate. A looser overlap test would reject sensible configurations. The address family stays separate as well, because masking works on four bytes or sixteen and the printed forms differ, so 0.0.0.0/0 and ::/0 remain two routes.

Some destinations cannot be reduced to a network, and for those the key falls back to the text as it is today. That covers an address that does not parse, a prefix length that is not a number, and one outside the range for the address size, such as 40 on an IPv4 address. This check should not start complaining about bad values: Route already adds its own error for a gateway that is not valid, and the other fields are probably checked there too. Two identical unreadable entries still count as duplicates, because the same text always gives the same key.

IPAddress.TryParse is more generous than I want here. It accepts shortened IPv4 forms, so 10.1 becomes 10.0.0.1, and a leading zero can be taken as octal. Grouping on such a reading could accuse two routes of clashing when the author meant something else. I therefore accept an IPv4 destination only when printing the parsed address gives back the same text. An IPv6 zone index needs similar care: it is not part of the address bytes, so fe80::%1/64 and fe80::%2/64 would collapse into one. A destination containing a percent sign keeps its text as the key.

The message needs thought once spellings can differ. Printing the masked key would name a destination the user may never have typed, so I use the first spelling met. That alone would still be confusing, since a search for it finds one route while the message says two. When a group has more than one distinct spelling, a second sentence lists them in route order. When all are written alike, the sentence is left out and the text is exactly the present one, under the same Valdelin.RoutesPlugin.InvalidRoute identifier.

Order is the other weakness, and the present comment admits it: the loop walks routesTable.Keys, whose order is unspecified. With several clashes listed, that makes the output awkward to compare or to work through from the top. An ArrayList holding each key when it first appears gives a stable order at little cost, and it stays with the non-generic collections already used in this method. The counting through hVal can remain as it is, only with the new key.

Some results change for existing configurations, and that is the point of the work. A set that passes today can now fail if two entries share a network. Where 10.1.2.3/16 and 10.1.0.0/16 each appear twice, there are two messages now and there will be one with a count of 4. Every duplicate caught today is still caught, since grouping by network can only merge groups and never split them.

Tests should pin down the two example pairs, the unchanged wording for an exact repeat, and that differing prefix lengths stay apart. A prefix that ends inside a byte deserves a case: 172.16.31.5/20 and 172.16.16.0/20 must meet, while 172.16.32.0/20 must not join them. I would also cover a prefix length of 0, the percent-sign case, an unreadable destination given twice, and two separate clashes to fix the message order.

@@ -1,10 +1,12 @@
 /*
  * Plugin that loads and configures route settings through a helper, lists the package archive it
- * needs, and rejects duplicate routes. TestPostConfigure loads the plugin before sending the
+ * needs, and rejects routes to the same network. TestPostConfigure loads the plugin before sending the
  * configuration commands, and TestDeconfigure unloads it through the same helper.
  */
+using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using valdelin.ct;
 
 namespace valdelin.tscs
@@ -64,26 +66,79 @@
         protected override void Verifier(eValidateMode i_mode, Hashtable i_context, ValidationException i_vInfo) {
             base.Verifier(i_mode, i_context, i_vInfo);
 
+            // Both tables are keyed by network: the number of routes, and their distinct spellings.
             Hashtable routesTable = new Hashtable();
+            Hashtable spellingsTable = new Hashtable();
+            ArrayList networkKeys = new ArrayList();
             foreach (Route route in routes)
             {
                 string targetDest = string.Format("{0}/{1}", route.destinationIp, route.prefixLength);
-                object hVal = routesTable[targetDest];
-                routesTable[targetDest] = ((hVal == null) ? 1 : 1 + (int)hVal);
+                string networkKey = GetNetworkKey(targetDest);
+                object hVal = routesTable[networkKey];
+                routesTable[networkKey] = ((hVal == null) ? 1 : 1 + (int)hVal);
+                if (hVal == null)
+                {
+                    networkKeys.Add(networkKey);
+                    spellingsTable[networkKey] = new ArrayList();
+                }
+                ArrayList spellings = (ArrayList)spellingsTable[networkKey];
+                if (!spellings.Contains(targetDest))
+                {
+                    spellings.Add(targetDest);
+                }
             }
 
-            // Each repeated key is reported once with its count. Hashtable key order is
-            // unspecified, so the messages come in no fixed order.
-            foreach (string key in routesTable.Keys)
+            // Each repeated network is reported once with its count, in the order in which the
+            // routes first name it.
+            foreach (string key in networkKeys)
             {
                 int count = (int)routesTable[key];
                 if (count > 1)
                 {
-                    string msg = string.Format("Route {0} is defined {1} times.", key, count);
+                    ArrayList spellings = (ArrayList)spellingsTable[key];
+                    string msg = string.Format("Route {0} is defined {1} times.", spellings[0], count);
+                    if (spellings.Count > 1)
+                    {
+                        string[] written = (string[])spellings.ToArray(typeof(string));
+                        msg += string.Format(" It is written as {0}.", string.Join(", ", written));
+                    }
                     i_vInfo.Add(ToString(), "Valdelin.RoutesPlugin.InvalidRoute", msg);
                 }
             }           
         }
+
+        /// <summary>
+        /// Returns the network that a destination leads to, without host bits and in standard
+        /// notation. A destination that cannot be read that way is returned as it stands.
+        /// </summary>
+        private static string GetNetworkKey(string i_targetDest)
+        {
+            int slash = i_targetDest.LastIndexOf('/');
+            string destination = i_targetDest.Substring(0, slash);
+            IPAddress address;
+            int prefixLength;
+            // A zone index (after '%') is not part of the address bytes, so such text is kept.
+            if (destination.IndexOf('%') >= 0 || !IPAddress.TryParse(destination, out address) ||
+                !int.TryParse(i_targetDest.Substring(slash + 1), out prefixLength))
+            {
+                return i_targetDest;
+            }
+
+            // TryParse also takes shortened and octal IPv4 forms; only plain dotted decimal counts.
+            byte[] network = address.GetAddressBytes();
+            if (prefixLength < 0 || prefixLength > network.Length * 8 ||
+                (network.Length == 4 && address.ToString() != destination))
+            {
+                return i_targetDest;
+            }
+
+            for (int i = 0; i < network.Length; i++)
+            {
+                int bits = Math.Min(8, Math.Max(0, prefixLength - 8 * i));
+                network[i] &= (byte)((0xFF00 >> bits) & 0xFF);
+            }
+            return string.Format("{0}/{1}", new IPAddress(network), prefixLength);
+        }
     } // class RoutesPlugin
 }
 #pragma warning restore 1591 // stop ignoring warnings about documentation
